Some settings a column author puts on a cell binding are silently lost when the grid makes its display and edit bindings from it. A binding marked for asynchronous loading still reads its property synchronously, handlers for source and target updates never fire, and a custom filter for exceptions on write-back is ignored.

Honour these settings wherever they make sense: asynchronous loading for display, target update notification for display and editing, source update notification and the exception filter for editors that can write back. Editors must keep reading and committing synchronously. Bindings that use none of these settings must behave as today.

The copier starts from a fresh Binding and assigns properties one by one, so anything it does not name falls back to the WPF default. Near the top it takes the converter parameter, the path, TargetNullValue and FallbackValue, then goes on to the validation rules. Five other settings that an author can place on a Binding never reach the copy: IsAsync, AsyncState, NotifyOnTargetUpdated, NotifyOnSourceUpdated and UpdateSourceExceptionFilter. Nothing warns about it; the column simply behaves as if the author had not set them.

The exception filter is the most awkward of the losses. In the edit branch ValidatesOnExceptions becomes true when inEditModeResult is true, whatever the original says, so the grid itself can switch on exception validation. The author's tool for shaping those errors, a callback that can supply its own error content or ignore an exception, is dropped in the same copy. The grid therefore asks for exceptions to be turned into errors while discarding the one hook that decides how.

The settings do not all belong on both copies, which is why I do not want a flat list of five assignments next to FallbackValue. The class already separates a one-way display copy from an edit copy that is two-way when it has a path, and StringFormat is already copied in the display branch. Following that split, each setting goes only where it can have an effect or where its effect is welcome.

NotifyOnTargetUpdated is the only one that suits both. Each copy pushes values from the source into an element, so each can raise the TargetUpdated event. I place it with the common assignments after FallbackValue, where it applies before the code decides which kind of copy it is making.

NotifyOnSourceUpdated and UpdateSourceExceptionFilter matter only when a value travels back to the source. The display copy never does that, and neither does an edit copy without a path, which stays one-way. So I attach them in the branch that sets BindingMode.TwoWay, which is exactly the case where write-back is possible. Copying them to the other bindings would probably be harmless, but it would suggest a behaviour those bindings cannot have.

IsAsync needs more care. On the display copy it does what the author wants: the getter runs off the UI thread and the cell shows FallbackValue, which is already carried over, until the result arrives. AsyncState travels with it because it is the companion object handed to the asynchronous machinery. I copy both without a condition, since AsyncState on a binding that is not asynchronous has no effect.

On the edit copy I deliberately leave IsAsync out. The edit copy uses UpdateSourceTrigger.Explicit, so the source changes only when someone calls UpdateSource. With IsAsync set, WPF also performs the write to a CLR property asynchronously, and UpdateSource can return before the setter has run. Whatever code commits the editor probably checks for errors straight afterwards, and it would then see none even though the setter is about to throw. An editor that opens on a fallback value is a second reason. Today's synchronous editing is the right behaviour, and a comment beside the trigger should say so, otherwise the omission looks like another oversight.

Take a binding with path Price, IsAsync true and FallbackValue "Loading". Under the present code the display copy has the path and the fallback but IsAsync is false, so the getter runs on the UI thread and the fallback never serves as a placeholder for a pending read. Under the new code the display copy has IsAsync true and the same AsyncState object as the source. The edit copy has IsAsync false both before and after.

Now take path Quantity with NotifyOnSourceUpdated true and a filter callback, cloned for edit while inEditModeResult is true. Today the copy is two-way with ValidatesOnExceptions true, NotifyOnSourceUpdated false and a null filter. Afterwards it is still two-way and still validates on exceptions, but NotifyOnSourceUpdated is true and the filter is the author's own delegate. With an empty path the same binding gives a one-way edit copy, and there NotifyOnSourceUpdated stays false and the filter stays null, as now.

I considered new parameters on the two clone methods so that callers could opt in. That would push a decision onto callers that the column author has already made on the binding, and every existing call would keep losing the settings until it was changed. Reading them from the source keeps both public signatures as they are. The defaults protect everyone else: the three flags are false and the two object settings are null on an ordinary Binding, so copying them assigns what a new Binding already holds.

There is a visible consequence for columns that do set these properties. Handlers attached for TargetUpdated or SourceUpdated start to run, and a cell with an asynchronous binding can briefly show its fallback value. That is what the settings ask for, but any grid code that reads a display element's value immediately after binding it still has to be checked against an asynchronous binding. The AsyncState object and the filter delegate are shared between original and copy, the same way the validation rules are shared.

Tests should pin the split rather than only the copying. For a source with all five settings, the display copy should have IsAsync, AsyncState and NotifyOnTargetUpdated, with NotifyOnSourceUpdated false and no filter. The edit copy with a path should have both notifications and the filter, with IsAsync false and a null AsyncState. The pathless edit copy should have only NotifyOnTargetUpdated. A plain source should yield false and null throughout. The summaries and the header comment also need to state which copy keeps what, because they are where a reader looks for the difference between the two.

@@ -3,7 +3,10 @@
  * out which culture a binding should use. Both public clone methods pass a flag to one private
  * copier. That copier keeps the converter, the path, the validation rules and the source of the
  * original binding. It then sets the mode, the update trigger and the validation flags according
- * to the grid's validation mode.
+ * to the grid's validation mode. Settings that suit only one kind of copy go to that copy alone:
+ * asynchronous loading belongs to the display copy, while the source update notification and the
+ * exception filter belong to an edit copy that can write back. The target update notification
+ * goes to both.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -33,7 +36,10 @@
         }
 
         /// <summary>
-        /// The display copy is one-way and keeps StringFormat.
+        /// The display copy is one-way and keeps StringFormat. It also keeps NotifyOnTargetUpdated,
+        /// and IsAsync with its AsyncState, so that a slow property getter does not hold up the grid.
+        /// Settings that concern writing back are left out, because this copy never updates its
+        /// source.
         /// </summary>
         public static Binding CloneBinding(this Binding source, GridViewValidationMode setValidationMode)
         {
@@ -42,7 +48,10 @@
 
         /// <summary>
         /// The edit copy is two-way when it has a path and updates its source only when
-        /// UpdateSource is called explicitly.
+        /// UpdateSource is called explicitly. NotifyOnTargetUpdated is always kept, while
+        /// NotifyOnSourceUpdated and UpdateSourceExceptionFilter are kept only when the copy is
+        /// two-way. IsAsync is not kept, so an editor reads and commits its value synchronously
+        /// even when the display copy loads the same value in the background.
         /// </summary>
         public static Binding CloneBindingForEdit(this Binding source, GridViewValidationMode setValidationMode)
         {
@@ -64,6 +73,9 @@
                 binding.Path = source.Path;
                 binding.TargetNullValue = source.TargetNullValue;
                 binding.FallbackValue = source.FallbackValue;
+                // Both kinds of copy push values into an element, so both can raise TargetUpdated.
+                binding.NotifyOnTargetUpdated = source.NotifyOnTargetUpdated;
+
                 // The rule instances themselves are added, so the copy and the original share the
                 // same validation rule objects.
                 foreach (ValidationRule validationRule in source.ValidationRules)
@@ -80,6 +92,7 @@
                     if (binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
                     {
                         binding.Mode = BindingMode.TwoWay;
+                        CopyWriteBackSettings(source, binding);
                     }
                     else
                     {
@@ -95,6 +108,10 @@
                     // With an explicit trigger, typed values reach the source only when the
                     // editing code commits them.
                     binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+
+                    // IsAsync is left out on purpose. An asynchronous binding also writes to its
+                    // source asynchronously, so UpdateSource could return before the setter has run
+                    // and the editing code would miss an error raised there.
                 }
                 else
                 {
@@ -106,6 +123,7 @@
                     binding.NotifyOnValidationError = inViewModeResult || source.NotifyOnValidationError;
                     binding.ValidatesOnExceptions = inViewModeResult || source.ValidatesOnExceptions;
                     binding.StringFormat = source.StringFormat;
+                    CopyAsyncSettings(source, binding);
                 }
 
                 // Only one kind of source is copied, with ElementName first, then RelativeSource,
@@ -129,5 +147,29 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Copies the settings that take effect only when a value travels back to the source.
+        /// </summary>
+        private static void CopyWriteBackSettings(Binding source, Binding target)
+        {
+            target.NotifyOnSourceUpdated = source.NotifyOnSourceUpdated;
+
+            // The grid can force ValidatesOnExceptions on, so the filter has to come along to let
+            // the author of the binding decide how those exceptions are reported.
+            target.UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter;
+        }
+
+        /// <summary>
+        /// Copies the settings for loading a value in the background. Until the value arrives the
+        /// element shows the FallbackValue of the binding.
+        /// </summary>
+        private static void CopyAsyncSettings(Binding source, Binding target)
+        {
+            target.IsAsync = source.IsAsync;
+
+            // The state object itself is handed over, so the copy and the original share it.
+            target.AsyncState = source.AsyncState;
+        }
     }
 }
